When a dialog choice is presented, options whose event conditions fail are switched off, but every remaining option stays exactly where it was placed in the scene. A choice whose middle entries are hidden therefore shows ragged gaps, or starts well below the top of the box when the first entries are hidden. The visible options should close ranks: they should appear as one unbroken list that uses the authored slots from the top, in their existing order. Scenes that want the old fixed placement need an inspector opt-out.

Today Present walks the options array and decides only visibility. For each option it asks ShouldBeHidden; a passing option is activated and made interactable, a failing one is deactivated. Nothing in the group touches position. Each DialogOption keeps the local position it was authored at, so hiding an option just leaves its spot empty. That matters in this game because scenes are built around event-gated options. For example, one scene sets triggersEvent on the first response entry and then appends a "leave" option, and the option conditions probably depend on events like that one. The set of visible options changes as the story progresses.

As an example, take three options A, B and C authored at local y 0, -40 and -80. If B's condition hides it, the present code shows A at 0 and C at -80 with an empty row at -40. If A is hidden, B and C sit at -40 and -80 and the top row of the box is blank. The wanted result for the first case is A at 0 and C at -40. For the second case it is B at 0 and C at -40.

I want the group itself to own this, because it already owns the visibility decision and is the only place that knows which options pass. It also keeps the layout tied to what the scene author placed. I record every option's authored localPosition once and treat those as an ordered list of slots. During Present, the k-th visible option, counted in array order, moves to slot k. Hidden options are put back on their own authored position. That keeps them tidy if anything later activates them directly, and it means a later Present never works from a stale shifted position.

The code suggests another route: rely on a Unity layout group on the parent, which skips inactive children. That would work only for canvases that happen to use one. It would ignore the hand-placed positions, and it would need scene changes outside this class. Computing a fixed spacing from the first two options is also weaker: it breaks with uneven gaps and with a single option. Reusing the authored slots has neither problem. It also works whether or not the options live on a canvas, since localPosition exists on any transform.

The capture has to happen before anything moves, and it must not happen again after moves. Start is the natural place, but Present can be called by scene scripts at a point when Start may not have run yet, for instance if the selection object was inactive until then. So capturing is lazy and idempotent. Start and Present both call the same helper, and it does nothing once a position exists for every option. There is one more wrinkle. Options can be appended to the array during setup, as the appended "leave" option shows. If the array grows after the first capture, the helper keeps the already recorded positions and records only the new entries. It never re-reads an option that Present may already have shifted.

The new behaviour is on by default, because the gaps look wrong in every case I can think of. Still, a scene might deliberately lay out options with fixed meaning per position. For that, a public serialized bool lets the inspector turn compaction off. In that mode each visible option goes to its own authored slot, which reproduces the current placement exactly.

Some things are unchanged. Visibility, interactable state, the leftover entry handling, SelectionWasMade, EnableGroup and HideOptionSelection behave as before. Callers still call Present(null) or Present(this) with the same signature. The file header and the Present doc comment are updated to describe the packing, and the existing note on new hiding DialogElement.Present stays accurate.

Edge cases are as follows. If every option is hidden, nothing moves into view and the result is the same as today. If nothing is hidden, slot k is option k's own position, so nothing moves. Compaction follows array order, not screen order, so a scene whose array order differs from its visual order will pack in array order. I think that is the right reading of "authored order".

A test should pin down a few things. With the three options above and B hidden, C must end at -40 and B must sit at -40. A second Present after B's condition passes must restore A, B and C to 0, -40 and -80. With the opt-out set, C must stay at -80. Appending an option after a Present must leave the earlier slots intact.

@@ -1,6 +1,7 @@
 /*
  * Groups several DialogOption objects into one choice. Start links each option back to this group,
- * and Present shows only the options whose event conditions pass. SelectionWasMade disables all
+ * and Present shows only the options whose event conditions pass, packing the visible ones into the
+ * authored slots from the top so hidden options leave no gaps. SelectionWasMade disables all
  * options once one is clicked and hides the entry that was still showing when the group appeared.
  */
 using TMPro;
@@ -12,10 +13,18 @@
     {
         public DialogOption[] options;
 
+        /// <summary>
+        /// When set, visible options move up into the slots left free by hidden ones, so the
+        /// choices always appear as one unbroken list in their array order.
+        /// </summary>
+        public bool compactHiddenOptions = true;
+
         private DialogEntry _leftOverEntry;
+        private Vector3[] _slotPositions;
         // Start is called before the first frame update
         private void Start()
         {
+            CaptureSlotPositions();
             foreach (DialogOption o in options)
             {
                 o.LinkOptionGroup(this);
@@ -49,21 +58,28 @@
         
         /// <summary>
         /// Declared with new, so it hides rather than overrides DialogElement.Present; only calls
-        /// made through a DialogOptionSelection reference reach it.
+        /// made through a DialogOptionSelection reference reach it. Visible options are placed in
+        /// the authored slots from the top; hidden ones return to their own authored position.
         /// </summary>
         public new void Present(DialogEntry leftOverEntry)
         {
             Debug.Log("DOS present " + gameObject.name);
             _leftOverEntry = leftOverEntry;
-            foreach (DialogOption o in options)
+            CaptureSlotPositions();
+            int slot = 0;
+            for (int i = 0; i < options.Length; i++)
             {
+                DialogOption o = options[i];
                 if (!o.ShouldBeHidden())
                 {
+                    o.transform.localPosition = _slotPositions[compactHiddenOptions ? slot : i];
+                    slot++;
                     o.gameObject.SetActive(true);
                     o.SetInteractableState(true);
                 }
                 else
                 {
+                    o.transform.localPosition = _slotPositions[i];
                     o.gameObject.SetActive(false);
                 }
             }
@@ -77,5 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Records each option's authored position once. Options appended later get their slot
+        /// recorded on the next call; positions already recorded are never re-read.
+        /// </summary>
+        private void CaptureSlotPositions()
+        {
+            if (_slotPositions != null && _slotPositions.Length == options.Length)
+            {
+                return;
+            }
+
+            Vector3[] captured = new Vector3[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                captured[i] = _slotPositions != null && i < _slotPositions.Length
+                    ? _slotPositions[i]
+                    : options[i].transform.localPosition;
+            }
+
+            _slotPositions = captured;
+        }
+
     }
 }
